Every layer written to tilecache.cfg gets the same fixed settings: the projection is always EPSG:27700, the meta buffer is always 150, and resolutions are always worked out at 72 pixels per inch. A base map in another projection, one rendered at a different ppi, or one that needs a larger or smaller buffer cannot be described without hand-editing the generated file, and every later Save overwrites that edit. The base-map configuration should be able to set these three values for all layers and override them for a single map source. Configurations that say nothing must produce exactly today's output.

This class reads the base-map configuration and writes a TileCache disk configuration from it. Most of each layer section comes from the map source's own config: the name, type, URL, layers, scales, format, startup view and watermark. Three lines do not. The loop in Save writes the literal "srs=EPSG:27700" and "metaBuffer=150" for every layer. GetResolutionFromScale multiplies by a literal 72 ppi, and the comment above it says so.

These values are fine for one kind of map and wrong for any other. A source in a different projection gets a tilecache.cfg that names the wrong SRS. A source rendered at 96 ppi gets resolutions that do not match the scales it is drawn at. The buffer is a rendering choice that can sensibly differ between an aerial layer and a line-work layer. None of these can be set today. The only way out is to edit the generated file, and Save creates it with a StreamWriter that overwrites any earlier file.

I want the configuration to own these values. The BaseMapSources node already carries the global TileCachePath and TilesPath attributes, so three optional attributes there are the natural place for defaults: Srs, MetaBuffer and Dpi. Each BaseMapSource element, which today only contributes its MapName child, can carry the same three attributes to override the defaults for that layer. When neither level sets a value, the present constants apply: EPSG:27700, 150 and 72. That keeps existing configurations byte-for-byte identical.

There is another option. MapSourceConfig is built from the per-map XML file and already exposes scales, format and the startup view, so the per-layer values could live there. But MapSourceConfig belongs to the rest of the program, and I am keeping this change to one file. The SRS, buffer and ppi are also tile-cache concerns, not properties of the map definition, and the base-map configuration is where this class already looks for tile-cache settings. Reading them from the BaseMapSource node keeps all TileCache-specific choices in one document.

Each layer then needs more than its MapSourceConfig. I will wrap each loaded source, together with its resolved Srs, MetaBuffer and Dpi, in a small private nested class. _baseMapSourceConfigs will hold those wrappers instead of bare MapSourceConfig objects. The field is private and only ProcessXML and Save touch it, so nothing outside the class notices. Parallel lists would also work but invite index mistakes. Storing resolved values, not raw strings, means every attribute is validated once, in the constructor. A bad setting then fails when the object is built, as missing paths do today, and Save never starts writing a half-valid file.

Reading the defaults needs care with the existing try block. That block exists to turn a missing BaseMapSources node or a missing path attribute into one configuration message. If I read the new attributes inside it, a malformed Dpi would be reported as "Problem retrieving TilesPath or TileCachePath", which is misleading. So the defaults are read after the block, where oNode is known to be non-null because the block would otherwise have thrown. They are held in locals that feed the per-source reads inside the loop.

The readers share one rule: an absent or blank attribute means "use the default", and the text is trimmed. Srs is taken as written. MetaBuffer goes through Convert.ToInt32 and must not be negative. Dpi goes through Convert.ToDouble and must be greater than zero. I write that check as "not greater than zero" so that NaN, which Convert.ToDouble accepts, is rejected too. A zero ppi would otherwise make GetResolutionFromScale divide by zero and write Infinity into the file. Parse failures become System.Exception with text in the same "Please check basemap configuration." form the file already uses, naming the attribute. Dpi parsing follows the current culture, like the scale list already does. I do not want one file mixing two parsing rules.

GetResolutionFromScale and ConvertScaleListToResolutionList both gain a dpi parameter. Save passes each layer's own value through, and the formula becomes 1/(scale * 39.3701 * dpi). With the default of 72 this is the same double arithmetic as before: the literal 72 was already promoted to 72.0, so default resolutions are identical down to the last digit. The inversion of scales above 1 is unchanged.

Take the scale list "2500,1250" with no new attributes. Today 2500 is inverted to 0.0004, and 1/(0.0004*39.3701*72) = 1/(0.0004*2834.6472) is about 0.882; 1250 gives about 0.441. The layer section ends with "srs=EPSG:27700" and "metaBuffer=150". Under the new code, with nothing configured, the output is exactly the same.

Now put Dpi="96" on one BaseMapSource. 39.3701*96 is 3779.5296, so 2500 gives 1/(0.0004*3779.5296) = 1/1.51181184, about 0.661, and 1250 gives about 0.331. Add Srs="EPSG:3857" and MetaBuffer="50" on the BaseMapSources node, and every layer without its own values writes "srs=EPSG:3857" and "metaBuffer=50". The layer with Dpi="96" inherits those two and only changes its resolutions.

Some edges need to be pinned down. An attribute that is present but empty or only whitespace falls back to the default; it is not treated as an error. MetaBuffer="0" is allowed, because no buffer is a legitimate choice. MetaBuffer="-1", "abc" or "1.5" is rejected: Convert.ToInt32 on "1.5" throws FormatException, which the reader turns into its message. Dpi="0", "-72" or "abc" is rejected. A per-source override wins over the node default, and a per-source blank defers to the node default, not the hard-coded constant. The behaviour around a missing MapName child is untouched: it still fails outside any try block, as the comment there says.

Other comments have to follow the code. The header comment gains a sentence on the optional attributes and their defaults. The formula comment in GetResolutionFromScale must name the ppi as a parameter, not 72. Its summary example stays valid but should say that 0.882 is the 72 ppi figure. The summary of ConvertScaleListToResolutionList keeps its culture remark and its example, which still hold at 72 ppi.

Tests should write a small base-map configuration and per-map configs to a temporary root, construct the class, call Save, and read tilecache.cfg back. One case with no new attributes should match today's output exactly, including the 0.882/0.441 resolutions and the fixed srs and metaBuffer lines. One should set node-level defaults and check that every section picks them up. One should override a single source and check that only that section changes. Each invalid value should be checked for an exception at construction, before any file is written.

Nothing else about the output moves. The [cache] section, the order of lines within a layer, the URL and extension rules, the bbox and the watermark line are written exactly as before. The only new behaviour is the three optional attributes and the exceptions for invalid values in them.

@@ -4,6 +4,9 @@
  * then one MapSourceConfig per BaseMapSource, each loaded from config/<MapName>.xml under the root
  * directory. Save then writes tilecache.cfg into TileCachePath, with a [cache] section followed by
  * one section per loaded map source, converting each source's scale list to resolutions.
+ * Optional Srs, MetaBuffer and Dpi attributes on BaseMapSources set defaults for every layer, and
+ * the same attributes on a BaseMapSource override them for that layer; without them each layer
+ * gets EPSG:27700, a meta buffer of 150 and resolutions worked out at 72 ppi.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,9 @@
 	{
 		private const string KeyBaseMapSources = "/MapSpur/BaseMapSources";
 		private const string KeyBaseMapSource = "/MapSpur/BaseMapSources/BaseMapSource";
+		private const string DefaultSrs = "EPSG:27700";
+		private const int DefaultMetaBuffer = 150;
+		private const double DefaultDpi = 72;
 		private XmlDocument _mapFileConfig;
 		private string _sMapFileConfigPath = string.Empty;
 		private ArrayList _baseMapSourceConfigs;
@@ -50,6 +56,11 @@
 			{
 				throw new System.Exception("Problem retrieving TilesPath or TileCachePath. Please check basemap configuration.");
 			}
+			// Layer defaults are read outside the block above so that a bad value is reported
+			// under its own name rather than as a path problem.
+			string defaultSrs = this.ReadSrs(oNode, DefaultSrs);
+			int defaultMetaBuffer = this.ReadMetaBuffer(oNode, DefaultMetaBuffer);
+			double defaultDpi = this.ReadDpi(oNode, DefaultDpi);
 			XmlNodeList bmsNodes = this._mapFileConfig.SelectNodes(KeyBaseMapSource);
 			XmlNode bmsNode;
 			XmlDocument oMapSourceConfigXml;
@@ -63,25 +74,116 @@
 				oMapSourceConfigXml = new XmlDocument();
 				oMapSourceConfigXml.Load(Path.Combine(this._sRootDir, "config", bmsNode.InnerText + ".xml"));
 				oMapSourceConfig = new MapSourceConfig(oMapSourceConfigXml);
-				this._baseMapSourceConfigs.Add(oMapSourceConfig);
-			}
-
-		}
-
-		/// <summary>
-		/// Scales above 1 are inverted first, so 2500 becomes 0.0004 and gives
+				// A BaseMapSource may override any of the defaults with its own attributes.
+				this._baseMapSourceConfigs.Add(new TileLayerSettings(
+					oMapSourceConfig,
+					this.ReadSrs(node, defaultSrs),
+					this.ReadMetaBuffer(node, defaultMetaBuffer),
+					this.ReadDpi(node, defaultDpi)));
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the Srs attribute of the node, or the given default when it is absent or blank.
+		/// </summary>
+		private string ReadSrs(XmlNode node, string defaultSrs)
+		{
+			XmlAttribute oAttribute = node.Attributes["Srs"];
+			if (oAttribute == null || oAttribute.InnerText.Trim().Length == 0)
+			{
+				return defaultSrs;
+			}
+			return oAttribute.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Returns the MetaBuffer attribute of the node in whole pixels, or the given default when it
+		/// is absent or blank. A negative or non-numeric value throws.
+		/// </summary>
+		private int ReadMetaBuffer(XmlNode node, int defaultMetaBuffer)
+		{
+			XmlAttribute oAttribute = node.Attributes["MetaBuffer"];
+			if (oAttribute == null || oAttribute.InnerText.Trim().Length == 0)
+			{
+				return defaultMetaBuffer;
+			}
+			int metaBuffer;
+			try
+			{
+				metaBuffer = Convert.ToInt32(oAttribute.InnerText.Trim());
+			}
+			catch
+			{
+				throw new System.Exception("Problem retrieving MetaBuffer. Please check basemap configuration.");
+			}
+			if (metaBuffer < 0)
+			{
+				throw new System.Exception("MetaBuffer must not be negative. Please check basemap configuration.");
+			}
+			return metaBuffer;
+		}
+
+		/// <summary>
+		/// Returns the Dpi attribute of the node, or the given default when it is absent or blank.
+		/// Parsing follows the current culture; a value that is not greater than zero throws.
+		/// </summary>
+		private double ReadDpi(XmlNode node, double defaultDpi)
+		{
+			XmlAttribute oAttribute = node.Attributes["Dpi"];
+			if (oAttribute == null || oAttribute.InnerText.Trim().Length == 0)
+			{
+				return defaultDpi;
+			}
+			double dpi;
+			try
+			{
+				dpi = Convert.ToDouble(oAttribute.InnerText.Trim());
+			}
+			catch
+			{
+				throw new System.Exception("Problem retrieving Dpi. Please check basemap configuration.");
+			}
+			if (!(dpi > 0))
+			{
+				throw new System.Exception("Dpi must be greater than zero. Please check basemap configuration.");
+			}
+			return dpi;
+		}
+
+		/// <summary>
+		/// One map source together with the TileCache settings resolved for its layer.
+		/// </summary>
+		private class TileLayerSettings
+		{
+			public MapSourceConfig MapSource;
+			public string Srs;
+			public int MetaBuffer;
+			public double Dpi;
+
+			public TileLayerSettings(MapSourceConfig mapSource, string srs, int metaBuffer, double dpi)
+			{
+				this.MapSource = mapSource;
+				this.Srs = srs;
+				this.MetaBuffer = metaBuffer;
+				this.Dpi = dpi;
+			}
+		}
+
+		/// <summary>
+		/// Scales above 1 are inverted first, so 2500 becomes 0.0004 and, at 72 ppi, gives
 		/// 1/(0.0004*2834.6472), about 0.882. A scale of 1 or below is taken as already a fraction.
 		/// </summary>
-		private double GetResolutionFromScale(double scale)
+		private double GetResolutionFromScale(double scale, double dpi)
 		{
 			// MapServer uses resolution instead of scale.
-			// The formula is: 1 / (scale * 39.3701 inches per meter * 72 ppi).
+			// The formula is: 1 / (scale * 39.3701 inches per meter * dpi).
 			
 			if (scale > 1.0) 
 			{
 				scale = 1/scale;
 			}
-			return 1/(scale * 39.3701 * 72);
+			return 1/(scale * 39.3701 * dpi);
 
 		}
 		public void Save()
@@ -94,8 +196,9 @@
 				tcTextWriter.WriteLine("[cache]");
 				tcTextWriter.WriteLine("type=Disk");
 				tcTextWriter.WriteLine("base=" + this._tilesPath);
-				foreach (MapSourceConfig msConfig in this._baseMapSourceConfigs)
+				foreach (TileLayerSettings layer in this._baseMapSourceConfigs)
 				{
+					MapSourceConfig msConfig = layer.MapSource;
 					tcTextWriter.WriteLine();
 					tcTextWriter.WriteLine("[" + msConfig.BaseMapDef.Name + "]");
 					tcTextWriter.WriteLine("type=" + msConfig.BaseMapDef.BaseMapType);
@@ -103,14 +206,14 @@
 					// map name with each backslash doubled.
 					tcTextWriter.WriteLine("url=" + (msConfig.BaseMapDef.URI.Count > 0 ? msConfig.BaseMapDef.URI[0] : "") + msConfig.MapName.Replace("\\", "\\\\"));
 					tcTextWriter.WriteLine("layers=" + msConfig.BaseMapDef.Name);
-					tcTextWriter.WriteLine("resolutions=" + this.ConvertScaleListToResolutionList(msConfig.BaseMapDef.Scales));
+					tcTextWriter.WriteLine("resolutions=" + this.ConvertScaleListToResolutionList(msConfig.BaseMapDef.Scales, layer.Dpi));
 					// Takes the text after the first "/", so "image/png" gives "png"; a format
 					// without a slash is written whole.
 					tcTextWriter.WriteLine("extension=" + msConfig.BaseMapDef.Format.Substring(msConfig.BaseMapDef.Format.IndexOf("/") + 1));
-					tcTextWriter.WriteLine("srs=EPSG:27700");
+					tcTextWriter.WriteLine("srs=" + layer.Srs);
 					tcTextWriter.WriteLine("bbox=" + msConfig.StartupView.minX + "," + msConfig.StartupView.minY + "," + msConfig.StartupView.maxX + "," + msConfig.StartupView.maxY);
 					tcTextWriter.WriteLine("watermarkImage=" + msConfig.BaseMapDef.Watermark);
-					tcTextWriter.WriteLine("metaBuffer=150");
+					tcTextWriter.WriteLine("metaBuffer=" + layer.MetaBuffer);
 				}
 			}
 			finally
@@ -120,10 +223,10 @@
 		}
 
 		/// <summary>
-		/// An empty list gives an empty string; "2500,1250" gives about "0.882,0.441". Parsing and
-		/// formatting follow the current culture, and a non-numeric entry throws.
-		/// </summary>
-		private string ConvertScaleListToResolutionList(string scaleList)
+		/// An empty list gives an empty string; "2500,1250" at 72 ppi gives about "0.882,0.441".
+		/// Parsing and formatting follow the current culture, and a non-numeric entry throws.
+		/// </summary>
+		private string ConvertScaleListToResolutionList(string scaleList, double dpi)
 		{
 			string resolutionString = string.Empty;
 			double resolution = 0;
@@ -135,7 +238,7 @@
 				foreach (string sScale in scaleStringArray)
 				{
 					scale = Convert.ToDouble(sScale);
-					resolution = this.GetResolutionFromScale(scale);
+					resolution = this.GetResolutionFromScale(scale, dpi);
 					resolutionString = resolutionString + resolution.ToString() + ",";
 				}
 				resolutionString = resolutionString.TrimEnd(new char[]{','});
